The order board's "can sell" bounce has its whole shape written into the code: two bounces, their heights, the speed of each step and the two-second pause between loops. Anyone who wants a calmer or livelier board, or one that does not bounce, has to change the script. Let the bounce be tuned per prefab: how many bounces and how high, how fast, and how long the pause lasts, with an empty set of bounces meaning the board stays still. Prefabs nobody has touched must look exactly as they do today.

The board's pulse is built inside UpdatOrderBoardAnimation, and every number that shapes it is a literal there. Four tweens are appended to a HOTween Sequence, each lasting 0.15 seconds, taking the Y scale of structureArt to 1.02, back to 1.0, up to 1.05 and back to 1.0. A two-second interval follows, and the loop count is set to -1 so it repeats without end. Nothing in those lines reads a setting, so the look of the board can only be altered by altering code.

That is awkward because these are matters of taste rather than logic. Whether 1.05 reads as a friendly nudge or as a nervous twitch depends on the art and on what else moves on screen, and the person judging that is usually working on the prefab. The view is registered as a cell template under Views/Structures/OrderBoardView, so there is probably one prefab behind it, and that is the natural home for such values.

I expose three things as serialized private fields: the list of bounce peaks, the duration of one step, and the rest before the loop repeats. Private with SerializeField fits better than public here, because no other class needs to write them and the public surface of the view stays the same. I spell the attribute as UnityEngine.SerializeField, since the scale reset already writes UnityEngine.Vector3 in full and a single style is easier to follow than a new import.

The peaks could have been two separate numbers, a first and a second height, which is the most literal translation of what is there. I prefer an array. The present four tweens are really one pattern repeated twice, a move to a peak followed by a return to rest, so a list of peaks describes them completely. It also lets the number of bounces vary, and it gives "no bounce" an obvious spelling without a separate on/off switch that could contradict the heights.

With the defaults the result has to be identical. Today the steps are 1.02, 1.0, 1.05, 1.0 at 0.15 seconds each, so 0.6 seconds of movement plus 2 seconds of rest, 2.6 seconds per loop. With peaks of 1.02 and 1.05, a step of 0.15 and a rest of 2, the new loop over the peaks appends the same four targets in the same order with the same durations, then the same interval. Existing prefabs hold no saved values for these fields, so Unity leaves the initializers in force.

A tuned prefab shows the difference. Suppose the peaks are 0.95, 1.08 and 1.03, the step is 0.1 and the rest is 1. The present lines have no place for those numbers and play the 2.6-second double bounce regardless. The new lines append six steps, each peak followed by a return to 1, for 0.6 seconds of movement and a loop of 1.6 seconds. A peak below 1 simply becomes a squash, which needs no special treatment because it is only another Y scale.

An empty list needs a decision. If I only looped over it, a true HasCanSell would still build a sequence containing nothing but the interval and repeat it forever, which is invisible work. So the outer condition also requires at least one peak. With an empty list on a fresh board the else branch runs, finds _tweenSequence null and does nothing. If the list is emptied while a loop is already running, the next update sets its loop count to 1, just as it does when HasCanSell turns false.

The two durations can be typed wrongly, and that is a new risk the literals never had. A step of zero or less makes no sense for a tween, so I hold it to a small floor of 0.01 seconds when the sequence is built. A step of 0 with the default peaks then gives four steps of 0.01 and a 2.04-second loop rather than something undefined. For the rest, zero is a reasonable wish, meaning continuous bouncing, so any value that is not positive just leaves the interval out.

The resting scale stays fixed at 1. It appears in the reset before each build and again as the return target of every bounce, and these must agree or the art would jump at the start of a new pulse. I give it one named constant used in both places instead of making it tunable. Offering it as a setting would raise the question of what scale the art was authored at, and that is a different matter from how the bounce feels.

Values are read when a sequence is built, not on every frame. A loop is built only if there is none or the last one is complete, so changing a height in the inspector during play does not affect the loop already running. I accept that: rebuilding on the fly would cut into the guard that stops repeated true notifications from stacking tweens. By the same guard, a true value arriving while the last loop is still winding down does not start a new one, and I leave that rule alone.

The comments have to keep up. The one above the tweens states four 0.15-second steps and a 2.6-second loop as plain fact, which will hold only for the defaults, so it has to say so. The one on the scale reset should refer to the resting height, the else branch should mention that an empty list arrives there too, and the header should tell a reader that the shape is set on the prefab.

A test should first pin the defaults: peaks of 1.02 and 1.05, a step of 0.15 and a rest of 2 produce a sequence lasting 2.6 seconds per loop. Beyond that, three peaks should yield six steps, an empty list with HasCanSell true should leave no sequence behind, a step of 0 should still build, and a rest of 0 should give a loop made of the bounces alone. The inspector side is best checked by opening the existing prefab and confirming that it shows the defaults.

@@ -3,6 +3,8 @@
  * and lets it stop repeating once that turns false. Awake defers BindView, which subscribes to
  * HasCanSell. OnStructureLoaded runs the same update once to match the starting value. The
  * sequence field is kept between calls so a running loop is not rebuilt on every notification.
+ * Bounce heights, step time and the rest between loops are set on the prefab and read when a
+ * sequence is built. An empty list of heights keeps the board still.
  */
 using System.ComponentModel;
 using Cirrious.CrossCore.WeakSubscription;
@@ -33,6 +35,34 @@
 	/// Shared by every call to UpdatOrderBoardAnimation; null until the first loop is built.
 	/// </summary>
 	private Sequence _tweenSequence;
+
+	/// <summary>
+	/// Y scale the art returns to after each bounce.
+	/// </summary>
+	private const float RestHeight = 1f;
+
+	/// <summary>
+	/// Shortest step, in seconds, a sequence is built with, whatever the prefab asks for.
+	/// </summary>
+	private const float MinStepDuration = 0.01f;
+
+	/// <summary>
+	/// Peak Y scale of each bounce, in playing order. Empty means the board never bounces.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private float[] _bounceHeights = new float[] { 1.02f, 1.05f };
+
+	/// <summary>
+	/// Seconds taken to reach a peak, and again to return to rest.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private float _bounceStepDuration = 0.15f;
+
+	/// <summary>
+	/// Seconds of stillness after the last bounce. Zero or less repeats the loop at once.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private float _bounceRestInterval = 2f;
 	
 	#endregion
 
@@ -55,25 +85,24 @@
 
 	public void UpdatOrderBoardAnimation(object sender = null, PropertyChangedEventArgs e = null)
 	{
-		if(ViewModel.HasCanSell)
+		if(ViewModel.HasCanSell && _bounceHeights.Length > 0)
 		{
 			// A sequence is built only when none exists or the last one completed, so repeated
 			// true notifications don't stack tweens.
 			if(_tweenSequence == null || _tweenSequence.isComplete)
 			{
-				// Resets Y scale to 1 so each new pulse starts from rest.
-				structureArt.transform.localScale = new UnityEngine.Vector3(structureArt.transform.localScale.x, 1f, structureArt.transform.localScale.z);
+				// Resets Y scale to RestHeight so each new pulse starts from rest.
+				structureArt.transform.localScale = new UnityEngine.Vector3(structureArt.transform.localScale.x, RestHeight, structureArt.transform.localScale.z);
 				
 				_tweenSequence = new Sequence();
 				
-				// Four 0.15s steps (1.02, 1.0, 1.05, 1.0) give a 0.6s double bounce; with the 2s
-				// interval each loop lasts 2.6s.
-				_tweenSequence.Append(HOTween.To(this.structureArt.transform, 0.15f, new TweenParms().Prop("localScale", new PlugVector3Y(1.02f))));
-				_tweenSequence.Append(HOTween.To(this.structureArt.transform, 0.15f, new TweenParms().Prop("localScale", new PlugVector3Y(1.0f))));
-				_tweenSequence.Append(HOTween.To(this.structureArt.transform, 0.15f, new TweenParms().Prop("localScale", new PlugVector3Y(1.05f))));
-				_tweenSequence.Append(HOTween.To(this.structureArt.transform, 0.15f, new TweenParms().Prop("localScale", new PlugVector3Y(1.0f))));
+				// With the default settings, four 0.15s steps (1.02, 1.0, 1.05, 1.0) give a 0.6s
+				// double bounce; with the 2s interval each loop lasts 2.6s.
+				foreach(float height in _bounceHeights)
+					AppendBounce(height);
 				
-				_tweenSequence.AppendInterval(2f);
+				if(_bounceRestInterval > 0f)
+					_tweenSequence.AppendInterval(_bounceRestInterval);
 				
 				// In HOTween, -1 loops repeat without end.
 				_tweenSequence.loops = -1;
@@ -82,6 +111,7 @@
 		}
 		else 
 		{
+			// An empty list of bounce heights ends up here too, whatever HasCanSell says.
 			// The loop count is cut to 1 rather than killing the sequence; a later true value
 			// rebuilds only after isComplete.
 			if(_tweenSequence != null)
@@ -89,6 +119,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds one bounce to the current sequence: to the given Y scale, then back to rest.
+	/// </summary>
+	private void AppendBounce(float height)
+	{
+		AppendHeightStep(height);
+		AppendHeightStep(RestHeight);
+	}
+
+	private void AppendHeightStep(float height)
+	{
+		// A zero or negative duration from the prefab is raised to the minimum.
+		float duration = UnityEngine.Mathf.Max(_bounceStepDuration, MinStepDuration);
+
+		_tweenSequence.Append(HOTween.To(this.structureArt.transform, duration, new TweenParms().Prop("localScale", new PlugVector3Y(height))));
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing)
